The slider helper announces user changes only through BgChanged, which fires for every step of a drag. A screen that wants to react once, when the user has settled on a glucose value, cannot tell the last step from the ones before it. Please offer a second event, BgChangeCompleted, that is raised once when the user lets go of the slider after changing the value. Changes the user makes without touching, such as with arrow keys, should count as complete straight away. A touch that changes nothing should stay silent. BgChanged and the writing to the view model must keep working as they do now.

The progress handler does two things for a user change: it assigns Value to the DomainValue of the entry in the view model, then it calls RaiseBgChanged. Android reports progress continuously while a finger moves along a SeekBar, so both happen many times in one drag. That is right for a label that follows the thumb. It is wasteful for anything that should happen once per decision, such as a recalculation or an announcement of the chosen value.

The cause is that the helper listens only to ProgressChanged. That event says the position is different, not whether the user is still moving it. The SeekBar does know, because it also exposes StartTrackingTouch and StopTrackingTouch, but the constructor subscribes to neither. A subscriber to BgChanged receives EventArgs.Empty, so it has nothing to go on except guessing with a timer.

I considered firing BgChanged only on release. That would break whatever depends on live updates today, and it would change the meaning of an existing event. I also considered delaying the write to the view model until release, but then the model would lag behind the thumb during a drag, and other parts of the screen probably read it. A separate event, BgChangeCompleted, leaves both existing behaviours alone and lets each subscriber pick the rhythm it needs. It uses the same plain EventHandler shape as BgChanged, and Value is there to be read when it arrives.

A delay after the last step would be another way to detect the end, but it needs a duration that nobody can justify, and it would fire in the middle of a drag when the user pauses to read the number. The touch callbacks give the exact moment, so I prefer them.

Listening to the end of the touch alone is not enough, for two reasons. First, a SeekBar can also be moved with arrow keys or by an accessibility action, and those produce a user progress change with no touch around it. If completion came only from StopTrackingTouch, such users would never trigger it. So I keep a flag, _isTracking, that is set when the touch starts and cleared when it stops. A user change that arrives while the flag is false is treated as complete at once, right after BgChanged.

Second, a touch can begin and end without changing anything, for instance when the finger lands on the current position. Announcing a completed change there would be false. A second flag, _changedWhileTracking, is cleared at the start of each touch and set when a user step arrives during it, and the stop handler raises the event only if it was set. A drag that goes away and comes back to its starting position still counts, because BgChanged has fired along the way and subscribers have seen intermediate values. One closing signal then tells them that the value they now hold is the settled one.

Take a drag from progress 40 that is reported as 50, 70 and 90. Today that gives three assignments to the view model and three BgChanged events, and the release produces nothing. With the new handlers the same three assignments and three BgChanged events happen, and the release gives one BgChangeCompleted. If an arrow key then moves the slider from 90 to 91, today there is one BgChanged; afterwards there is one BgChanged followed directly by one BgChangeCompleted. A touch that never moves the thumb gives no event of either kind, before or after.

Order matters to a subscriber. The assignment to DomainValue comes first, then BgChanged, then the completion, so anyone handling BgChangeCompleted finds the model already up to date. In the stop handler I copy the changed flag and reset both flags before raising, so the state is clean even if a subscriber throws or does something that touches the helper again. The early return above the assignment probably filters out progress set from code, and since my logic sits after it, such updates should not count as a user change.

Dispose has to detach the two new handlers next to the one it already removes; otherwise a SeekBar that outlives the helper would keep it alive and keep calling it. If the helper is disposed during a drag, no completion is raised. I think that is right: the last step is already in the view model, so no value is lost, and notifying listeners while tearing down tends to cause trouble. The comment at the top of the file describes how changes are announced, so it should mention the new event too.

Tests should pin down five things: several user steps inside one touch give exactly one completion, and only after the stop; a touch without steps gives none; a user step outside a touch gives one immediately, after BgChanged; a second touch without movement does not inherit the flag from an earlier one; and nothing is raised after Dispose. The number of BgChanged events should be checked alongside, to show that it is unaffected.

@@ -1,8 +1,9 @@
 /*
  * Links a SeekBar to the blood glucose value of the entry being edited. It turns slider progress
  * into a Bg value in the entry's display unit and back again. Changes the user makes on the slider
- * are written to the view model and announced through BgChanged. Changes in the view model are
- * pushed to the slider through a one-way binding. Dispose removes both links.
+ * are written to the view model and announced through BgChanged. Once the user is done with a
+ * change, BgChangeCompleted is raised as well. Changes in the view model are pushed to the slider
+ * through a one-way binding. Dispose removes both links.
  */
 using System;
 using System.Linq.Expressions;
@@ -21,7 +22,18 @@
         private readonly BgValue _bg;
         private readonly IDisposable _bgValueBinding;
 
+        // True from the moment the user takes hold of the slider until they let go.
+        private bool _isTracking;
+
+        // True when the touch in progress has moved the slider at least once.
+        private bool _changedWhileTracking;
+
+        // Raised for every step the user moves the slider, so usually many times during one drag.
         public event EventHandler BgChanged;
+
+        // Raised once per user change: when the user lets go of the slider after moving it, or
+        // right after BgChanged when the slider was moved without a touch.
+        public event EventHandler BgChangeCompleted;
 
         public AddEntryViewModel ViewModel { get; set; }
 
@@ -51,6 +63,8 @@
             Value = Value;
 
             _bar.ProgressChanged += SeekBar_ProgressChanged;
+            _bar.StartTrackingTouch += SeekBar_StartTrackingTouch;
+            _bar.StopTrackingTouch += SeekBar_StopTrackingTouch;
 
             _bgValueBinding = Bindings.OneWayBind(ViewModel.LogBookEntryViewModel.Data.BgValue,
                 bgValue => bgValue.DomainValue,
@@ -69,12 +83,38 @@
 
             ViewModel.LogBookEntryViewModel.Data.BgValue.DomainValue = Value;
             RaiseBgChanged();
+
+            // Keys and accessibility actions move the slider without a touch. No end of touch
+            // follows them, so each of their steps is complete by itself.
+            if (_isTracking)
+                _changedWhileTracking = true;
+            else
+                RaiseBgChangeCompleted();
+        }
+
+        private void SeekBar_StartTrackingTouch(object sender, SeekBar.StartTrackingTouchEventArgs e)
+        {
+            _isTracking = true;
+            _changedWhileTracking = false;
+        }
+
+        private void SeekBar_StopTrackingTouch(object sender, SeekBar.StopTrackingTouchEventArgs e)
+        {
+            var changed = _changedWhileTracking;
+            _isTracking = false;
+            _changedWhileTracking = false;
+
+            // A touch that never moved the slider has no change to complete.
+            if (changed)
+                RaiseBgChangeCompleted();
         }
         
         public override void Dispose()
         {
             base.Dispose();
             _bar.ProgressChanged -= SeekBar_ProgressChanged;
+            _bar.StartTrackingTouch -= SeekBar_StartTrackingTouch;
+            _bar.StopTrackingTouch -= SeekBar_StopTrackingTouch;
             _bgValueBinding.Dispose();
         }
 
@@ -127,6 +167,13 @@
             return ForUnit(() => GetMgdlSliderValue(value), () => GetMmolSliderValue(value));
         }
 
+        void RaiseBgChangeCompleted()
+        {
+            var handler = BgChangeCompleted;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
+        }
+
         void RaiseBgChanged()
         {
             var handler = BgChanged;
